Calling either CallEndpoint overload from managed code is wasteful and leaves references behind. When the Java callEndpoint throws, the Java string made for the endpoint name is never released, so a long-lived worker thread that catches the exception and retries keeps accumulating local references. Nothing keeps the passed wrappers alive until the Java call is over. A managed subclass also pays for a fresh method lookup on every call. Both overloads should release the name however the call ends, keep their arguments alive throughout, and avoid repeated lookups. Signatures, dispatch rules and propagated exceptions must stay as they are.

Both CallEndpoint overloads follow the same sequence today. They fill a static method ID if it is still IntPtr.Zero, make a Java string from p1 with JNIEnv.NewString, pack everything into a JValue array, choose between a virtual and a non-virtual JNI call, and finally delete the string reference. The sequence is written out twice, and each copy has the same three weak spots.

The first is the release of the name. JNIEnv.DeleteLocalRef stands as a plain statement after the call. JNIEnv.CallVoidMethod and JNIEnv.CallNonvirtualVoidMethod turn a pending Java exception into a managed one, so when callEndpoint throws, control leaves the method before the delete is reached. The Java runtime frees local references when a native frame returns to Java, but a managed thread that loops over requests may never return to Java, so there the reference simply stays.

A concrete case: a worker thread calls the three-argument overload with the name "getScore" three times, the Java side throws each time, and the worker catches the exception. Under the present lines three string references remain on that thread. With the release in a finally block none remain, and the worker still catches the same three exceptions. The local reference table is limited, so a retry loop is exactly where the difference matters.

The second is lifetime. A JValue built from p0 or from the listener carries only the raw handle, and nothing in these methods mentions the managed wrapper after the array is built. If the caller holds no other reference, the collector may treat the wrapper as dead between the copying of its handle and the moment Java receives it. That window is small and probably rarely hit, but a stale handle passed to JNI tends to end in a process abort rather than a catchable error. GC.KeepAlive closes the window at almost no cost.

The same argument applies to the receiver. Handle is read from the instance, and after that the instance itself is not used, so an object created only to make one call is in the same position as its arguments. I want the keep-alive for the instance to sit where Handle is read, and the ones for the arguments to sit in the overload that owns them.

The third is the lookup. When GetType () differs from ThresholdType, the code calls JNIEnv.GetMethodID on ThresholdClass inside the argument list of the non-virtual call, every time, although the static field has just been filled for the same name and signature. Take one managed subclass that calls the base three-argument overload five times in a fresh process: the present lines perform six lookups, one for the field and five for the calls. Reusing the field brings that down to one.

That reuse needs care. ThresholdClass is an overridable property, and here it returns class_ref. A further wrapper for a Java subclass would probably override it to return its own class, and that Java class may have its own callEndpoint. An ID taken from class_ref would then run the parent implementation in a non-virtual call, which is a different result from today. So the cached ID is only right when ThresholdClass equals class_ref; otherwise the lookup on ThresholdClass has to stay. Comparing the two handles expresses that condition directly, and if they ever differ for the same class, the only consequence is the lookup that happens now.

The virtual branch is simpler. It uses the cached ID from class_ref today even when the instance belongs to a further wrapper, and virtual dispatch finds the right implementation from there. I leave that as it is, so the branch gains no extra lookups.

I could patch both bodies in place, but then the reuse condition, the dispatch choice and the recursion explanation would all exist twice and could drift apart. The overloads differ only in their static field, their signature and their arguments, so a private InvokeCallEndpoint that takes exactly those three things covers both. The field goes in by ref, so each signature still keeps its own ID and still resolves it on first use.

I considered letting the helper create and release the string as well. It would then have to know which argument slot holds the name, or accept a partly filled array, and that is harder to read than a try and finally in each overload. Ownership is clearer when the method that creates the reference also deletes it.

The signature strings stand in the Register attribute and twice more in each body. Since the helper needs the signature as an argument, I give each one a private constant and use it in the attribute too. A constant is folded into the attribute value at compile time, so the registered name, signature and handler name are the same as before, and Java should still find the managed overrides in the same way.

The order of steps shifts slightly: the string now exists before the first ID lookup, where the lookup used to come first. If that lookup fails, the exception reaches the caller as it does now, and the finally block releases the string. A null p1 still goes through NewString and then to DeleteLocalRef exactly as it does on the normal path today, so I add no special case for it. The null listener and null JSONObject cases also go through the same JValue constructors, and GC.KeepAlive accepts null.

Some comments have to move along. The explanation of why a managed subclass needs the non-virtual call belongs beside the branch in the helper. The note on the threshold properties says that CallEndpoint makes the type comparison, which will no longer be true, and it should also mention the class comparison. The header describes the outbound path as work that each overload does by itself, so it needs the same correction.

Tests need a device or emulator, because all of this runs through JNI. The most useful one makes a Java callEndpoint throw many times on a single attached thread, through each overload, and checks that every exception arrives and that the thread outlives more iterations than the local reference table could hold. A second uses a managed subclass whose override calls the base method, and checks that the Java implementation runs once without recursion, on the first call and on a later one. A third should cover a wrapper with its own ThresholdClass and its own Java callEndpoint, and check that this implementation is the one reached.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Java class cn/bmob/v3/AsyncCustomEndpoints so managed code can create it and call its
  * two callEndpoint overloads, and so Java can call back into managed overrides. Outbound, each
- * CallEndpoint looks up and caches a JNI method ID, turns its arguments into JValues and invokes
- * the Java method on Handle. Inbound, the handler getter named in each Register attribute hands
+ * CallEndpoint turns its arguments into JValues and passes them to InvokeCallEndpoint, which looks
+ * up and caches the JNI method ID and invokes the Java method on Handle. The Java string made for
+ * the name is released however that call ends. Inbound, the handler getter named in each Register
+ * attribute hands
  * out a cached delegate. That delegate's n_ method rebuilds managed objects from the raw JNI
  * pointers and calls the virtual CallEndpoint. All instances share the static class reference and
  * method IDs, which are resolved lazily on first use.
@@ -24,6 +26,15 @@
     public class AsyncCustomEndpoints : Java.Lang.Object {
 
         /// <summary>
+        /// JNI signatures of the two callEndpoint overloads. The Register attributes and the
+        /// method ID lookups share them, so both always mean the same Java method.
+        /// </summary>
+        const string CallEndpointSignature =
+            "(Landroid/content/Context;Ljava/lang/String;Lcn/bmob/v3/listener/CloudCodeListener;)V";
+        const string CallEndpointWithParametersSignature =
+            "(Landroid/content/Context;Ljava/lang/String;Lorg/json/JSONObject;Lcn/bmob/v3/listener/CloudCodeListener;)V";
+
+        /// <summary>
         /// Filled by JNIEnv.FindClass the first time class_ref is read; later reads reuse the
         /// stored class reference.
         /// </summary>
@@ -34,8 +45,9 @@
 
         /// <summary>
         /// ThresholdClass and ThresholdType tell the base Java.Lang.Object which Java class and
-        /// managed type this wrapper stands for; CallEndpoint compares GetType() with ThresholdType
-        /// to choose virtual or non-virtual dispatch.
+        /// managed type this wrapper stands for; InvokeCallEndpoint compares GetType() with
+        /// ThresholdType to choose virtual or non-virtual dispatch, and ThresholdClass with
+        /// class_ref to see whether the cached method ID fits a non-virtual call.
         /// </summary>
         protected override IntPtr ThresholdClass {
             get { return class_ref; }
@@ -79,6 +91,36 @@
                 id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
             SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, new JValue [0]), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
+        }
+
+        /// <summary>
+        /// Runs the Java callEndpoint that has the given signature on this instance. id is the
+        /// static field that caches the method ID for that signature; it is filled on first use.
+        /// References held in args stay the caller's to release.
+        /// </summary>
+        void InvokeCallEndpoint (ref IntPtr id, string signature, params JValue[] args)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (class_ref, "callEndpoint", signature);
+
+            if (GetType () == ThresholdType) {
+                JNIEnv.CallVoidMethod (Handle, id, args);
+            } else {
+                // For a managed subclass, a virtual JNI call would reach the Java method that
+                // forwards back into the managed override and recurse; the non-virtual call runs
+                // the Java class's own implementation instead.
+                IntPtr implementor = ThresholdClass;
+
+                // A non-virtual call runs exactly the method its ID names. The cached ID belongs
+                // to class_ref, so a wrapper for a Java subclass needs the ID of its own class.
+                IntPtr implementor_id = implementor == class_ref
+                    ? id
+                    : JNIEnv.GetMethodID (implementor, "callEndpoint", signature);
+                JNIEnv.CallNonvirtualVoidMethod (Handle, implementor, implementor_id, args);
+            }
+
+            // Only the raw Handle went into the call, so this instance is kept alive until here.
+            GC.KeepAlive (this);
         }
 
         static Delegate cb_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lcn_bmob_v3_listener_CloudCodeListener_;
@@ -107,24 +149,22 @@
 
         static IntPtr id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lcn_bmob_v3_listener_CloudCodeListener_;
 
-        [Register ("callEndpoint", "(Landroid/content/Context;Ljava/lang/String;Lcn/bmob/v3/listener/CloudCodeListener;)V", "GetCallEndpoint_Landroid_content_Context_Ljava_lang_String_Lcn_bmob_v3_listener_CloudCodeListener_Handler")]
+        [Register ("callEndpoint", CallEndpointSignature, "GetCallEndpoint_Landroid_content_Context_Ljava_lang_String_Lcn_bmob_v3_listener_CloudCodeListener_Handler")]
         public virtual void CallEndpoint (Context p0, string p1, ICloudCodeListener p2)
         {
-            if (id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lcn_bmob_v3_listener_CloudCodeListener_ == IntPtr.Zero)
-                id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lcn_bmob_v3_listener_CloudCodeListener_ = JNIEnv.GetMethodID (class_ref, "callEndpoint", "(Landroid/content/Context;Ljava/lang/String;Lcn/bmob/v3/listener/CloudCodeListener;)V");
-            // p1 becomes a new Java string local reference, which is deleted once the call has
-            // returned.
+            // p1 becomes a new Java string local reference. It is deleted even when the call
+            // throws, because a thread that never returns to Java would otherwise keep it.
             IntPtr native_p1 = JNIEnv.NewString (p1);
-            JValue[] __args = new JValue[] { new JValue (p0), new JValue (native_p1), new JValue (p2) };
-
-            // For a managed subclass, a virtual JNI call would reach the Java method that forwards
-            // back into the managed override and recurse; the non-virtual call runs the Java
-            // class's own implementation instead.
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lcn_bmob_v3_listener_CloudCodeListener_, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "callEndpoint", "(Landroid/content/Context;Ljava/lang/String;Lcn/bmob/v3/listener/CloudCodeListener;)V"), __args);
-            JNIEnv.DeleteLocalRef (native_p1);
+            try {
+                InvokeCallEndpoint (ref id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lcn_bmob_v3_listener_CloudCodeListener_,
+                    CallEndpointSignature,
+                    new JValue (p0), new JValue (native_p1), new JValue (p2));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_p1);
+                // A JValue holds only the raw handle, so the wrappers must outlive the call.
+                GC.KeepAlive (p0);
+                GC.KeepAlive (p2);
+            }
         }
 
         static Delegate cb_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lorg_json_JSONObject_Lcn_bmob_v3_listener_CloudCodeListener_;
@@ -152,24 +192,26 @@
 
         static IntPtr id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lorg_json_JSONObject_Lcn_bmob_v3_listener_CloudCodeListener_;
 
-        [Register ("callEndpoint", "(Landroid/content/Context;Ljava/lang/String;Lorg/json/JSONObject;Lcn/bmob/v3/listener/CloudCodeListener;)V", "GetCallEndpoint_Landroid_content_Context_Ljava_lang_String_Lorg_json_JSONObject_Lcn_bmob_v3_listener_CloudCodeListener_Handler")]
+        [Register ("callEndpoint", CallEndpointWithParametersSignature, "GetCallEndpoint_Landroid_content_Context_Ljava_lang_String_Lorg_json_JSONObject_Lcn_bmob_v3_listener_CloudCodeListener_Handler")]
         public virtual void CallEndpoint (Context p0, string p1, JSONObject p2, ICloudCodeListener p3)
         {
-            // Each overload keeps its own ID field because the two JNI signatures differ and
-            // resolve to different methods.
-            if (id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lorg_json_JSONObject_Lcn_bmob_v3_listener_CloudCodeListener_ == IntPtr.Zero)
-                id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lorg_json_JSONObject_Lcn_bmob_v3_listener_CloudCodeListener_ = JNIEnv.GetMethodID (class_ref, "callEndpoint", "(Landroid/content/Context;Ljava/lang/String;Lorg/json/JSONObject;Lcn/bmob/v3/listener/CloudCodeListener;)V");
+            // Released in the finally block below, as in the three-argument overload.
             IntPtr native_p1 = JNIEnv.NewString (p1);
             // Only the string needs a fresh local reference; the Context, JSONObject and listener
             // are passed through their existing Java handles.
-            JValue[] __args = new JValue[] { new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3) };
-
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lorg_json_JSONObject_Lcn_bmob_v3_listener_CloudCodeListener_, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "callEndpoint", "(Landroid/content/Context;Ljava/lang/String;Lorg/json/JSONObject;Lcn/bmob/v3/listener/CloudCodeListener;)V"), __args);
-            // Deleted only after the call, because Java reads the string during it.
-            JNIEnv.DeleteLocalRef (native_p1);
+            try {
+                // Each overload keeps its own ID field because the two JNI signatures differ and
+                // resolve to different methods.
+                InvokeCallEndpoint (ref id_callEndpoint_Landroid_content_Context_Ljava_lang_String_Lorg_json_JSONObject_Lcn_bmob_v3_listener_CloudCodeListener_,
+                    CallEndpointWithParametersSignature,
+                    new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
+            } finally {
+                // Deleted only after the call, because Java reads the string during it.
+                JNIEnv.DeleteLocalRef (native_p1);
+                GC.KeepAlive (p0);
+                GC.KeepAlive (p2);
+                GC.KeepAlive (p3);
+            }
         }
     }
 }
